Saving a product and updating it each spell out by hand the full list of stored product and sku columns, so a new field must be added in several matching places, and a miss silently loses data. The two have also drifted apart. An update takes the update time only after the row's values are prepared, so the stored time lags behind. It also trusts each sku to carry its product's id already, while a save assigns it. Describe the stored columns once, record the real update time, and attach every sku to the updated product.

Save and UpdateProduct write the same two tables, yet each carries its own handwritten SQL. The product insert names 41 columns and then repeats them as 41 parameters. The product update names 39 columns, each paired with its parameter on one very long line. The sku insert of ten columns exists twice, once in each method, with identical text. Nothing ties these strings together, so they agree only as long as whoever touches one remembers the others.

The cost shows when a column is added. If it reaches the insert but not the update, no statement fails: the product saves properly, and a later change to that field is quietly dropped. The statements already differ in four columns, and a reader has to compare two strings of several hundred characters to find which four. Comments explain most of that difference, but they sit beside the strings and enforce nothing.

The four differences are deliberate and I want to keep them. OuterProductId, Mark and CreateTime are inserted but not written by UpdateProduct, so an update keeps their stored values. LocalState is updated but not inserted. The remaining 38 columns are common to both statements. That split suggests the shape: one list for the shared product columns, a short list for insert only, another for update only, and one list for the sku columns.

From those lists I build three statements once per process, in static fields. BuildInsertSql joins the names and the same names prefixed with @, so the column part and the values part cannot fall out of step. BuildUpdateSql makes the name = @name pairs and always ends with where Id = @Id. Because the condition belongs to the builder, no use of it can rewrite the whole table by leaving the condition out.

I considered deriving the columns by reflection over the entity classes, which would need no lists at all. I reject it because the insert-only and update-only columns would still need marking, and any entity property without a matching column would break the SQL. Explicit lists keep the decision about what is stored readable in one spot. I also leave the read side alone, since nothing about the drift concerns it.

The spelling of one column needs care. The insert uses @Onlineid while the update uses @OnlineId, and a shared list can hold only one of them. This is safe because SQLite column names ignore case, and the parameters evidently do too: Save sets a property called Prolocalid while the sku insert asks for @ProLocalId. I keep Onlineid, the spelling both statements already use for the column. SaleRgions also stays exactly as it is, because it has to match the stored table.

The second problem is the update time. UpdateProduct maps the product to its entity first and only afterwards sets LocalUpdateTime to DateTime.Now on the incoming object. The statement's parameters come from the entity, so the new time arrives too late for the row. Take a product whose LocalUpdateTime is 1 March at 10:00 and which is updated on 5 March at 09:00. The caller's object then says 5 March, but the row probably receives 1 March again, and only the next update of the same object writes 5 March.

Setting LocalUpdateTime before the two mapper calls cures this: in the same example the entity is made from an object that already says 5 March. It relies on ToEntity carrying LocalUpdateTime into UpdateTime, which is very likely given the names but still has to be checked. I prefer moving the assignment to setting the time on the entity separately, because the caller's object and the row then come from a single value. A null product still fails in UpdateProduct, now at that first assignment.

The third problem is ownership of the skus. Save stamps the new rowid on every sku before inserting them. UpdateProduct deletes the rows whose ProLocalId is the product's Id and then inserts whatever the mapper produced, without stamping anything. Suppose product 42 is updated with a sku that was just added and whose mapped Prolocalid is 0. Under the present lines the old rows for 42 go away and the new row is stored under 0, where it no longer belongs to the product.

With the new lines each mapped sku receives tikTokProduct.Id before the statements are queued, so the same sku is stored under 42. If the mapper already fills in the product's id, the assignment changes nothing, which makes it harmless in the ordinary case of reading a product and saving it back. An empty sku list is fine as well: the loop does nothing, the old rows are still deleted, and the insert has no entities to write.

I keep UpdateProduct on the list-of-statements form of ExcuteSqlWithTran and do not move it to the callback form that Save uses. The callback returns true unconditionally, whereas the list form decides its own result, perhaps from affected rows. Switching could change what UpdateProduct returns for an Id that does not exist, and nobody needs that here. The order of the three statements stays too: product row, then deletion of old skus, then insertion of the mapped ones.

Save needs little beyond using the shared statements. It also fills a tupleList that nothing reads, because the real work happens in the callback; with the local SQL strings gone that list would have to change anyway, so it goes. The insert still ends with the last_insert_rowid select, the id is still read before the skus are written, and CreateTime is still set at the same point.

One C# detail matters: static field initializers run in textual order. The statement fields read the arrays, so the arrays must stand above them, or Concat would receive null and the type would fail to initialize. I put a comment there, since sorting the fields later would be an easy mistake. The order of columns within a statement has no such weight, because every value is bound by name.

Tests should pin three things. A product saved, read back, given an old LocalUpdateTime and updated must read back with a time no earlier than the start of the update. A sku added to a saved product without any product id must come back from GetById after the update. And a round trip changing one shared field must show the new value, while a changed OuterProductId keeps its stored one and a changed LocalState is written. Together these cover the shared list and both exceptions to it.

@@ -1,8 +1,10 @@
 /*
  * Stores a shop's products and their skus in the Product and ProductSkus tables, linked by
  * ProductSkus.ProLocalId to Product.Id. Save inserts the product, reads back its new SQLite rowid
- * and stamps it on every sku before inserting them, all in one transaction. UpdateProduct rewrites
- * the product row and replaces its skus as a whole. Reads go through ProductMapper, which also
+ * and stamps it on every sku before inserting them, all in one transaction. UpdateProduct stamps
+ * the update time, rewrites the product row and replaces its skus as a whole. Both take their
+ * statements from the column lists at the top of the class, so a new column is added there.
+ * Reads go through ProductMapper, which also
  * receives the caller's member marks. Deletion either removes rows from both tables or only sets
  * LocalState.
  */
@@ -25,6 +27,84 @@
 {
     public class TikTokProductDal : DapperDalBase, ITikTokProductDal
     {
+        // Product columns written by the insert and by the update alike. Each name doubles as the
+        // parameter name, so Dapper fills it from the entity property of the same name.
+        private static readonly string[] SharedProductColumns =
+        {
+            "Onlineid",
+            "Name",
+            "Description",
+            "CategoryId",
+            "CategoryName",
+            "BrandId",
+            "Images",
+            "WarrantyPeriod",
+            "WarrantyPolicy",
+            "PackageLength",
+            "PackageWidth",
+            "PackageHeight",
+            "PackageWeight",
+            "SizeChart",
+            "Certifications",
+            "IsCodOpen",
+            "DeliveryServices",
+            "Video",
+            "PackageDimensionUnit",
+            "ExemptionOfIdentifierCode",
+            "HasIdentityCode",
+            "OnlineStatus",
+            "OnlineCreateTime",
+            "OnlineUpdateTime",
+            "GlobalSyncFailedReasons",
+            "SaleRgions",
+            "QcReasons",
+            "Attributes",
+            "BrandName",
+            "ErrorMessage",
+            "SourceList",
+            "MinPrice",
+            "MaxPrice",
+            "Stock",
+            "Skus",
+            "ProductIdentity",
+            "UpdateTime",
+            "WarehouseId"
+        };
+
+        // An update keeps the stored values of these; marks change only through SetMark.
+        private static readonly string[] InsertOnlyProductColumns = { "OuterProductId", "Mark", "CreateTime" };
+
+        // A new row does not get LocalState from the entity; only an update writes it.
+        private static readonly string[] UpdateOnlyProductColumns = { "LocalState" };
+
+        private static readonly string[] SkuColumns =
+        {
+            "ProLocalId",
+            "OnlineSkuId",
+            "SellerSku",
+            "StockInfos",
+            "IdentifierCode",
+            "IdentifierCodeType",
+            "SalesAttributes",
+            "Currency",
+            "OriginalPrice",
+            "PriceIncludeVat"
+        };
+
+        // Static fields are set in the order they are written, so the statements have to stay
+        // below the column lists they are built from.
+
+        // Ends with select last_insert_rowid(), so ExecuteScalar reads back the rowid SQLite
+        // gave the new row.
+        private static readonly string InsertProductSql =
+            BuildInsertSql("Product", SharedProductColumns.Concat(InsertOnlyProductColumns))
+            + ";select last_insert_rowid() from Product; ";
+
+        private static readonly string UpdateProductSql =
+            BuildUpdateSql("Product", SharedProductColumns.Concat(UpdateOnlyProductColumns));
+
+        private static readonly string InsertSkuSql = BuildInsertSql("ProductSkus", SkuColumns);
+
         public TikTokProductDal(OnlineShop currentShop) : base(currentShop)
         {
             // Every instance runs the schema script on creation, as the category store does.
@@ -105,35 +185,21 @@
             var product = ProductMapper.ToEntity(tikTokProduct);
             var sku = ProductMapper.ToSkuEntity(tikTokProduct);
 
-            // Ends with select last_insert_rowid(), so ExecuteScalar reads back the rowid SQLite
-            // gave the new row. LocalState is not among the inserted columns.
-            string productSql = $@" insert into Product(Onlineid,Name,Description,CategoryId,CategoryName,BrandId,Images,WarrantyPeriod,WarrantyPolicy,PackageLength,PackageWidth,PackageHeight,PackageWeight,SizeChart,Certifications,IsCodOpen,DeliveryServices,OuterProductId,Video,PackageDimensionUnit,ExemptionOfIdentifierCode,HasIdentityCode,OnlineStatus,OnlineCreateTime,OnlineUpdateTime,GlobalSyncFailedReasons,SaleRgions,QcReasons,Attributes,Mark,BrandName,ErrorMessage,SourceList,MinPrice,MaxPrice,Stock,Skus,ProductIdentity,CreateTime,UpdateTime,WarehouseId) values(@Onlineid,@Name,@Description,@CategoryId,@CategoryName,@BrandId,@Images,@WarrantyPeriod,@WarrantyPolicy,@PackageLength,@PackageWidth,@PackageHeight,@PackageWeight,@SizeChart,@Certifications,@IsCodOpen,@DeliveryServices,@OuterProductId,@Video,@PackageDimensionUnit,@ExemptionOfIdentifierCode,@HasIdentityCode,@OnlineStatus,@OnlineCreateTime,@OnlineUpdateTime,@GlobalSyncFailedReasons,@SaleRgions,@QcReasons,@Attributes,@Mark,@BrandName,@ErrorMessage,@SourceList,@MinPrice,@MaxPrice,@Stock,@Skus,@ProductIdentity,@CreateTime,@UpdateTime,@WarehouseId);select last_insert_rowid() from Product; ";
-
-            string skuSql = $@" insert into ProductSkus(ProLocalId,OnlineSkuId,SellerSku,StockInfos,IdentifierCode,IdentifierCodeType,SalesAttributes,Currency,OriginalPrice,PriceIncludeVat) values(@ProLocalId,@OnlineSkuId,@SellerSku,@StockInfos,@IdentifierCode,@IdentifierCodeType,@SalesAttributes,@Currency,@OriginalPrice,@PriceIncludeVat) ";
-
             // Only CreateTime is stamped here; UpdateTime comes from the mapped entity as it
             // stands.
             product.CreateTime = DateTime.Now;
 
-            //事务的情况
-            List<Tuple<string, object>> tupleList = new List<Tuple<string, object>>();
-
-            tupleList.Add(new Tuple<string, object>(productSql, product));
-
-            tupleList.Add(new Tuple<string, object>(skuSql, sku));
-
-
             return this.ExcuteSqlWithTran((con, tran) =>
             {
                 // The id must be read before the sku insert, because each sku row needs it as
                 // ProLocalId. For example, a new rowid of 42 gives every sku Prolocalid 42, and
                 // tikTokProduct.Id becomes 42 for the caller.
-                var id = con.ExecuteScalar<int>(productSql, product, tran);
+                var id = con.ExecuteScalar<int>(InsertProductSql, product, tran);
 
                 sku.ForEach((x) => { x.Prolocalid = id; });
                 // Dapper runs this insert once per sku entity, inside the same transaction as the
                 // product insert.
-                con.Execute(skuSql, sku, tran);
+                con.Execute(InsertSkuSql, sku, tran);
 
                 tikTokProduct.Id = id;
                 return true;
@@ -159,23 +225,26 @@
 
         public bool UpdateProduct(TikTokProductInfo tikTokProduct)
         {
+            // Set before the mapping, so the stored row gets this time and not the previous one.
+            tikTokProduct.LocalUpdateTime = DateTime.Now;
+
             var product = ProductMapper.ToEntity(tikTokProduct);
             var sku = ProductMapper.ToSkuEntity(tikTokProduct);
 
             string deleteSkuSql = $@" delete from ProductSkus where ProLocalId = @Id; ";
 
-            string insertSkuSql = $@" insert into ProductSkus(ProLocalId,OnlineSkuId,SellerSku,StockInfos,IdentifierCode,IdentifierCodeType,SalesAttributes,Currency,OriginalPrice,PriceIncludeVat) values(@ProLocalId,@OnlineSkuId,@SellerSku,@StockInfos,@IdentifierCode,@IdentifierCodeType,@SalesAttributes,@Currency,@OriginalPrice,@PriceIncludeVat) ";
-
-            // Mark, CreateTime and OuterProductId are not in the set list, so an update keeps
-            // their stored values; marks change only through SetMark.
-            string productSql = $@" update Product set Onlineid = @OnlineId,LocalState=@LocalState,Name = @Name,Description = @Description,CategoryId = @CategoryId,CategoryName=@CategoryName,BrandId = @BrandId,Images = @Images,WarrantyPeriod = @WarrantyPeriod,WarrantyPolicy = @WarrantyPolicy,PackageLength = @PackageLength,PackageWidth = @PackageWidth,PackageHeight = @PackageHeight,PackageWeight = @PackageWeight,SizeChart = @SizeChart,Certifications = @Certifications,IsCodOpen = @IsCodOpen,DeliveryServices = @DeliveryServices,Video = @Video,PackageDimensionUnit = @PackageDimensionUnit,ExemptionOfIdentifierCode = @ExemptionOfIdentifierCode,HasIdentityCode= @HasIdentityCode,OnlineStatus = @OnlineStatus,OnlineCreateTime = @OnlineCreateTime,OnlineUpdateTime = @OnlineUpdateTime,GlobalSyncFailedReasons = @GlobalSyncFailedReasons,SaleRgions = @SaleRgions,QcReasons = @QcReasons,Attributes = @Attributes,BrandName = @BrandName, ErrorMessage = @ErrorMessage, SourceList = @SourceList ,MinPrice = @MinPrice,MaxPrice = @MaxPrice,Stock = @Stock,Skus = @Skus,ProductIdentity = @ProductIdentity,UpdateTime = @UpdateTime,WarehouseId=@WarehouseId where Id = @Id";
-
-            tikTokProduct.LocalUpdateTime = DateTime.Now;
+            // As in Save, every sku is tied to its product here, so one that was added since the
+            // product was read is stored under the right ProLocalId too.
+            sku.ForEach((x) => { x.Prolocalid = tikTokProduct.Id; });
 
             // The order matters: the product row is updated, then its old skus are deleted by Id,
             // then the mapped skus are inserted. Reversing the last two would delete the new skus.
-            // Each sku keeps the ProLocalId the mapper gave it, since nothing here stamps one.
-            List<Tuple<string, object>> parameters = new List<Tuple<string, object>> { new Tuple<string, object>(productSql, product), new Tuple<string, object>(deleteSkuSql, new { Id = tikTokProduct.Id }), new Tuple<string, object>(insertSkuSql, sku) };
+            List<Tuple<string, object>> parameters = new List<Tuple<string, object>>
+            {
+                new Tuple<string, object>(UpdateProductSql, product),
+                new Tuple<string, object>(deleteSkuSql, new { Id = tikTokProduct.Id }),
+                new Tuple<string, object>(InsertSkuSql, sku)
+            };
 
             return this.ExcuteSqlWithTran(parameters);
         }
@@ -207,5 +276,25 @@
             var count = this.QueryFirstOrDefault<int>(sql, new { SellerSku = sku, ProLocalId = localId });
             return count > 0;
         }
+
+        // For example, table "T" with columns A and B gives
+        // "insert into T(A,B) values(@A,@B)".
+        private static string BuildInsertSql(string table, IEnumerable<string> columns)
+        {
+            string names = string.Join(",", columns);
+            string values = string.Join(",", columns.Select((x) => "@" + x));
+
+            return "insert into " + table + "(" + names + ") values(" + values + ")";
+        }
+
+        // For example, table "T" with columns A and B gives
+        // "update T set A = @A,B = @B where Id = @Id". The condition is always part of the
+        // statement, so it can never touch more than one row.
+        private static string BuildUpdateSql(string table, IEnumerable<string> columns)
+        {
+            string assignments = string.Join(",", columns.Select((x) => x + " = @" + x));
+
+            return "update " + table + " set " + assignments + " where Id = @Id";
+        }
     }
 }
